The time Murray takes to walk each of the three scripted routes cannot be set. It results from the general speed and from the scale at every point along the way, so a route through small-scale areas drags on, and timing a scene means retuning a speed that all three routes share. Designers should be able to give each route its own walking time in seconds in the Inspector, counting only the walk and not the turn, whisper or stop clips. The sprite should still shrink and grow with the scene. Routes without a time must behave as they do now.

All three walks advance the sprite in the same way. Each frame, `position` moves along `direction` by `mSpeed * scale * Time.deltaTime`, and `scale` is then read again from `ss.GetScaleAt(position) * mScaleCorrectionFactor`. The duration of a walk is therefore never stated anywhere. It follows from the length of the route, from the shared `mSpeed`, and from every scale value that the sprite passes on its way.

That is awkward for a scripted scene, because the class comment says that the stored callback is invoked once the route is done, so whatever comes next waits for the walk. The only speed control in these calculations is `mSpeed`, and changing it to shorten one route changes the other two as well. Retouching the scale in the scene also changes the timing, even if nobody meant to touch this walk.

Take a mode 0 walk of 300 units with `mSpeed` 10. If the scale stays at 0.6, the sprite covers 6 units per second and needs about 50 seconds. If the scale is 0.3 all the way, the speed is 3 units per second and the same route needs about 100 seconds. With a duration of 5 seconds, the speed becomes 60 units per second in both cases. A frame of 0.02 s then moves the sprite 1.2 units, and the walk needs about 250 such frames.

I want one duration per route, because the three destinations are separate fields and the routes can differ a lot in length. Zero is the default and means that the route has no set time. A component already placed in a scene should then keep its present pace until someone fills in a value. I prefer Inspector fields to an extra message parameter, since the destinations and `mSpeed` are already tuned as public fields, and a message that happens to carry more parameters should not suddenly gain a new meaning.

A separate speed per route would be a smaller addition, but it would not solve the problem. The designer would still have to guess how the scale along the route stretches the time. Keeping the perspective slowdown and still hitting a given time would require sampling the scale along the whole route beforehand. That is too much machinery for this sprite, so I accept a constant speed on timed routes. The scale is still read at each new position and still written to `transform.localScale`, so the sprite keeps looking smaller where the scale is low; only its pace stops depending on it.

The calculation splits into two small helpers that all three routes share. `GetTimedSpeed` divides the distance between start and destination by the duration, or returns zero if the duration is not above zero. `GetNextPosition` uses that speed if it is positive and otherwise evaluates the present expression with the factors in the same order, so untimed routes do not even pick up a rounding difference. Mode 1 continues to pass `direction.normalized`, for the same reason. I leave the three loops where they are, because moving them into a nested coroutine could shift frame timing for routes that nobody wants to change.

On a timed route, the speed can be much higher than the one that `mSpeed` gives, so overshooting matters more. If a route of 300 units has a duration of 0.5 seconds and a single frame lasts one second, a plain step would be 600 units and would draw the sprite 300 units beyond its target. `Vector3.MoveTowards` stops at the destination instead. The squared distance is then zero, which ends the loop through its existing `currentDistance > 0.1f` condition.

The same condition means that the duration is approximate. The loop accepts a position within about 0.316 units of the target, so a slow timed walk can finish slightly early, and otherwise the end falls on a frame boundary. For example, 10 units in one second with frames of 0.03 s is done after 33 steps, at 0.99 s. A frame with a `Time.deltaTime` of zero leaves the distance unchanged and so fails `currentDistance < lastDistance`, with or without a duration; I do not alter that.

The speed has to be computed from the target that the loop really uses. In mode 0 that is `offsettedDestination`, and in modes 1 and 2 it is the value assigned at the start of the branch. Mode 1 plays `mTurn` before it walks, but only the walking steps use the timed speed, so the turn comes on top of the duration. The class comment and the comment above the mode 0 loop both say that the step follows the scale, so they must now limit that to routes without a duration.

A test should walk each mode with a duration under two different constant scales and check that the walking time is about the same, while `transform.localScale` differs. It should also check that a duration of zero gives the same positions as today, that a duration on one route leaves the other two alone, and that one very long frame never puts the sprite past its destination.

@@ -2,9 +2,11 @@
  * Walks the whisper sprite along one of three scripted routes chosen by an integer mode, then
  * invokes the stored callback. Mode 0 walks backwards to mDestination and plays the whisper clip,
  * mode 1 turns and walks forward to mSecondDestination, and mode 2 walks backwards to
- * mThirdDestination and plays a stop clip. In every walk each frame's step is multiplied by the
- * current scale, and the scale is read from the scene's ScaleSystem at the new position, so the
- * sprite moves slower and looks smaller where that scale is low.
+ * mThirdDestination and plays a stop clip. In every walk the scale is read from the scene's
+ * ScaleSystem at the new position, so the sprite looks smaller where that scale is low. By default
+ * each frame's step is multiplied by the current scale too, so the sprite also moves slower there.
+ * A route with a duration above zero is walked at a constant speed instead, so that the walk takes
+ * about that many seconds whatever the scale is.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,34 @@
 	
 	public string mStopBackwards = "MurrayParaEspaldas";
 	
+	// Seconds that the walk to each destination takes, without the turn, whisper and stop clips.
+	// Zero leaves the pace of that route to mSpeed and the scale.
+	public float mDestinationDuration = 0.0f;
+	
+	public float mSecondDestinationDuration = 0.0f;
+	
+	public float mThirdDestinationDuration = 0.0f;
+	
 	protected MultiplexedAnimation.Callback mpCallback;
+	
+	// Constant speed, in units per second, that covers the route in the given duration, or zero
+	// when the route has no duration.
+	protected float GetTimedSpeed(Vector3 start, Vector3 destination, float duration)
+	{
+		if(duration > 0.0f)
+			return Vector3.Distance(start, destination) / duration;
+		
+		return 0.0f;
+	}
+	
+	// Position after this frame's step. A timed step never goes past the destination.
+	protected Vector3 GetNextPosition(Vector3 position, Vector3 destination, Vector3 direction, float scale, float timedSpeed)
+	{
+		if(timedSpeed > 0.0f)
+			return Vector3.MoveTowards(position, destination, timedSpeed * Time.deltaTime);
+		
+		return position + direction * mSpeed * scale * Time.deltaTime;
+	}
 	
 	public void Run(MessageInfo.MessageParameters parameters)
 	{
@@ -81,11 +110,14 @@
 			mMurraySusurro.Play(mWalkBackwards);
 			currentDistance = (position - offsettedDestination).sqrMagnitude;
 				
-			// Ends within sqrt(0.1) units of the target or once the distance stops shrinking. Step
-			// size follows scale: mSpeed 10, scale 0.6 and a 0.02 s frame move 0.12 units.
+			float timedSpeed = GetTimedSpeed(position, offsettedDestination, mDestinationDuration);
+			
+			// Ends within sqrt(0.1) units of the target or once the distance stops shrinking. Without
+			// a duration the step size follows scale: mSpeed 10, scale 0.6 and a 0.02 s frame move
+			// 0.12 units.
 			while(currentDistance > 0.1f && currentDistance < lastDistance)
 			{
-				position += direction * mSpeed * scale * Time.deltaTime;
+				position = GetNextPosition(position, offsettedDestination, direction, scale, timedSpeed);
 				transform.position = position;
 		        scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
 		        transform.localScale = new Vector3(scale, scale, 1.0f);
@@ -108,6 +140,7 @@
 		else if(mode == 1)
 		{
 			offsettedDestination = mSecondDestination + mForwardOffset;
+			float timedSpeed = GetTimedSpeed(position, offsettedDestination, mSecondDestinationDuration);
 			direction = (offsettedDestination - position).normalized;
 			
 			mMurraySusurro.Play(mTurn);
@@ -121,7 +154,7 @@
 				
 			while(currentDistance > 0.1f && currentDistance < lastDistance)
 			{
-				position += direction.normalized * mSpeed * scale * Time.deltaTime;
+				position = GetNextPosition(position, offsettedDestination, direction.normalized, scale, timedSpeed);
 				transform.position = position;
 		        scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
 		        transform.localScale = new Vector3(scale, scale, 1.0f);
@@ -143,12 +176,13 @@
 			mMurraySusurro.Play(mWalkBackwards);
 			// No offset is added to this target.
 			offsettedDestination = mThirdDestination;
+			float timedSpeed = GetTimedSpeed(position, offsettedDestination, mThirdDestinationDuration);
 			direction = (offsettedDestination - position).normalized;
 			currentDistance = (position - offsettedDestination).sqrMagnitude;
 				
 			while(currentDistance > 0.1f && currentDistance < lastDistance)
 			{
-				position += direction * mSpeed * scale * Time.deltaTime;
+				position = GetNextPosition(position, offsettedDestination, direction, scale, timedSpeed);
 				transform.position = position;
 		        scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
 		        transform.localScale = new Vector3(scale, scale, 1.0f);
